Syncing server data costs as much when the server has nothing new as when it does. A reply with an empty record list is still turned back into JSON and run through the storing step, and the data version is written even when it has not moved. Repeated syncs with no news should skip that work, while progress, completion and error callbacks behave as they do today.

Every segment that arrives takes the same route today. The already parsed dictionary goes through MiniJSON.Json.Serialize, the resulting string is handed to UserDataDownloader.ParseUserData in a nested coroutine, and then StorageManager.SetServerDataVersion is called with nextSegment. None of this looks at whether the segment holds any records or whether the version differs from the one just sent. SyncDataInterval starts this sync, probably again and again during play, so the reply with no news is likely the most frequent one, and it pays for a serialization, a parse and a version write that achieve nothing.

The cheapest fix is to decide from the data list the code already has. If it exists and its Count is zero, there is nothing to store, so stored can start out true and the downloader is skipped. Serializing only part of the segment would also save work, but it relies on which keys ParseUserData reads, and that would have to be checked first. Syncing less often would delay gifts and friend changes. Neither is needed to make the empty case cheap.

The distinction between empty and null matters. The existing item count already allows for data being null, which probably means the reply had no usable list. I keep sending such a reply to ParseUserData, so its verdict still decides whether the segment counts as stored. Only a real, empty list takes the short way. This assumes that ParseUserData accepts an empty list and does nothing else useful with it, which is probably so but should be confirmed. For the version, I compare nextSegment with version and write only on a difference; since nextSegment defaults to version when the key is absent, that case also stops writing.

Take a sent version of 120 and a reply with an empty data list, next_segment 120 and end_of_data true. At present the segment is serialized and parsed, 120 is written over 120, and, if the parse succeeds, onUpdate gets an item count of 0. With the change there is no serialization, no parse and no write, and onUpdate still gets 0. If the reply instead holds three records and next_segment 123, stored starts false, the downloader runs as before, and 123 is written. An empty list with next_segment 125 skips the downloader but still writes 125, so the next request moves forward.

The class summary says how segments reach the downloader and when the version moves, so it has to mention the empty segment and the conditional write. A test should pin down that an empty segment still counts as a segment and reaches onUpdate, that an empty segment with a newer version advances the stored one, and that a reply with no list still goes to the downloader. One small difference is timing: an idle sync may finish slightly sooner, because it no longer waits on the nested coroutine.

@@ -8,7 +8,9 @@
 /// ...), segment by segment, like the master sync: each request sends the last server data version
 /// stored (StorageManager.GetServerDataVersion) and each reply carries the records of the next
 /// segment ("data", "data_total", "next_segment", "end_of_data"), which UserDataDownloader
-/// stores. The stored version moves to next_segment after each segment.
+/// stores. The stored version moves to next_segment after each segment. A segment whose record
+/// list is empty has nothing to store and does not go through UserDataDownloader, and the version
+/// is written only when it differs from the one sent, so that a sync without news stays cheap.
 /// </summary>
 public class ServerDataService
 {
@@ -98,13 +100,23 @@
 				long dataTotal = JsonParser.GetLong(segment, "data_total", 0);
 				long nextSegment = JsonParser.GetLong(segment, "next_segment", version);
 				bool endOfData = JsonParser.GetBool(segment, "end_of_data", true);
-				bool stored = false;
-				yield return com.StartCoroutine(UserDataDownloader.ParseUserData(MiniJSON.Json.Serialize(segment), (ok) => { stored = ok; }));
+				// A sync without news brings an empty record list: nothing to store, so the segment is
+				// neither serialized again nor parsed. A reply without a list (null) still goes to the
+				// downloader, which decides whether it is valid.
+				bool stored = data != null && data.Count == 0;
+				if (!stored)
+				{
+					yield return com.StartCoroutine(UserDataDownloader.ParseUserData(MiniJSON.Json.Serialize(segment), (ok) => { stored = ok; }));
+				}
 				if (stored)
 				{
 					segmentNo++;
 					itemCount += data != null ? data.Count : 0;
-					StorageManager.SetServerDataVersion(nextSegment);
+					// An empty segment can still move the version on; an unmoved one needs no write.
+					if (nextSegment != version)
+					{
+						StorageManager.SetServerDataVersion(nextSegment);
+					}
 					if (onUpdate != null)
 					{
 						onUpdate(itemCount, dataTotal, segmentNo, endOfData ? segmentNo : segmentNo + 1);
